While a field is open, ApplyPendingEdits damages the text it is meant to clean. When the ignored text alternates with single spaces, only the ignored text goes and the spaces stay behind, so a piece made of nothing but filler still produces blanks. Words separated by a line break or by more than one space are joined together. Filler should disappear completely, and two words with whitespace between them should come out with exactly one space. Whitespace at the start or end of a piece should still be dropped, and text outside a field must stay untouched.

ApplyPendingEdits does its work in two independent steps. It calls CollapseWhitespace, which looks only at space, CR and LF, and then it calls Replace to delete every occurrence of ignoredText. Neither step knows what the other treats as filler, and both faults in the task come from the rules of these two steps or from their order.

The first fault is leftover spaces. CollapseWhitespace keeps a run when it is exactly one space, does not start at index 0 and is followed by a non-whitespace character. A non-breaking space, which is the default for ignoredText, is not whitespace to this method. A single space between two non-breaking spaces therefore counts as a space between two words and is kept. Replace then deletes the non-breaking spaces around it, and nothing looks at the spaces again.

Take the piece "\u00a0 \u00a0 \u00a0" with the default ignoredText. The ordinary spaces are at index 1 and index 3, and each is a run of length one after index 0, so CollapseWhitespace returns the piece unchanged. Replace removes the three non-breaking spaces and the result is two ordinary spaces. The whole piece is filler, so the right result is an empty string.

The second fault is lost separators. A run is written out only if whitespaceCount is 1 and the character is a space. For "first\nsecond" the run has length one, but its character is LF, so nothing is appended and the result is "firstsecond". Two spaces between the words give the same joined result, because whitespaceCount is then 2. The comment above the method describes this behaviour, but I see no reason why a wider gap should separate two words less than a single space does.

The obvious small fix is to swap the two calls, so that ignoredText is removed before the whitespace is examined. That is not enough, and in one case it makes things worse. With "a \u00a0 b", removing the non-breaking space first gives "a  b" with two spaces, and the present rule then drops that run and returns "ab". Today the same input at least keeps the words apart, as "a  b".

Swapping the calls and also relaxing the run rule would fix most inputs, but it would still scan the text twice and leave the meaning of filler spread over two places. I prefer a single pass that treats ignoredText and whitespace as parts of the same run. The private method becomes CollapseFiller and takes the ignored string as a second argument, so it can stay static.

The rule for a run is then short. Ignored text is skipped. Whitespace is skipped too, but it sets whitespacePending. When the next ordinary character arrives, one space is written if whitespacePending is set and the builder already holds something. The flag is then cleared and the character is appended. The length of the run and the kind of whitespace in it no longer matter.

With these lines "\u00a0 \u00a0 \u00a0" sets whitespacePending but never reaches an ordinary character, so the result is empty. "first\nsecond" becomes "first second", and "a \u00a0 b" becomes "a b". An input such as "a\u00a0b" still gives "ab", because that run contains only ignored text and there is no whitespace to preserve. This matches what Replace does with it now.

The start of a piece needs a slightly different test. Today it is whitespaceStart > 0, which fails to recognise leading whitespace when ignored text precedes it: "\u00a0 a" ends up as " a", although " a" ends up as "a". Checking builder.Length > 0 instead asks whether any kept character precedes the run, so both inputs give "a". At the end of a piece nothing is written, because a pending space needs a following character. That also turns "a \u00a0" into "a" instead of "a ".

I leave the boundaries between pieces alone. If one call ends with a space and the next begins with a word, that space is still dropped, as it is now. Carrying a pending space from one call to the next would need another field, and it could put a space at the start of text that belongs somewhere else in the document. That is a separate decision, and the task explicitly keeps the trimming at both ends.

The order of the two checks inside the loop matters. I test for ignoredText before testing for whitespace, so that an ignored string which itself contains or consists of a space is still removed as a whole and does not count as a separator. The comparison uses string.CompareOrdinal, because string.Replace with two string arguments is ordinal too, and matching from left to right without overlap follows the way Replace works.

Moving away from Replace brings one risk. Replace throws an ArgumentException for an empty search string, whereas a scan that advances by the length of an empty match would never end. An empty ignoredText is probably never chosen, since it would already fail today, but I do not want a hang to be possible. The matching helper therefore requires a length above 0, and an empty string simply matches nothing.

ContentImporter checks IsActive and assigns the result of ApplyPendingEdits back to its text variable, so the signature and the early return for a closed field stay as they are. What it can notice is different spacing, and an empty string for some pieces that used to yield blanks. An empty result is not new, because a piece holding one ordinary space already gives one. The comments on the class, on ignoredText and on ApplyPendingEdits also need to describe filler as one run, and the last of these now wrongly states an order of two steps.

A test should open a field through HandleFieldCode and then pin the outputs of ApplyPendingEdits. The useful inputs are the alternating filler piece, words separated by LF, by CR LF and by several spaces, and "a \u00a0 b", which guards against a plain swap of the two steps. It should also cover filler at both ends, "a\u00a0b" staying "ab", and the same strings coming back unchanged when no field is open.

@@ -4,11 +4,13 @@
 /// outermost start reads the property's values, choosing the number it returns and the string that
 /// ApplyPendingEdits later removes. The nestingLevel counter and ignoredText are shared between
 /// these calls, so starts and ends must arrive paired and in document order. ApplyPendingEdits
-/// returns text unchanged unless a field is open.
+/// returns text unchanged unless a field is open. While one is open, ignoredText and whitespace
+/// are treated together as filler, which never leaves more than one space between two words.
 /// </summary>
 internal sealed class FieldCodeProcessor {
     /// <summary>
-    /// Text that ApplyPendingEdits strips. It is set on each outermost start, to a non-breaking
+    /// Text that ApplyPendingEdits strips; whitespace next to it belongs to the same run of
+    /// filler. It is set on each outermost start, to a non-breaking
     /// space unless a later string argument picks another value, and cleared on the outermost end.
     /// </summary>
     private string ignoredText;
@@ -94,16 +96,15 @@
     }
 
     /// <summary>
-    /// While a field is open, first collapses whitespace and then removes ignoredText. ignoredText
-    /// is non-null at that point because the outermost start set it when the level left 0.
+    /// While a field is open, removes ignoredText and collapses whitespace in a single pass, so
+    /// that spaces standing between two pieces of ignoredText don't survive it. ignoredText is
+    /// non-null at that point because the outermost start set it when the level left 0.
     /// </summary>
     internal string ApplyPendingEdits(string text) {
         if (!IsActive()) {
             return text;
         }
-        text = CollapseWhitespace(text);
-        text = text.Replace(ignoredText, string.Empty);
-        return text;
+        return CollapseFiller(text, ignoredText);
     }
 
     internal bool IsActive() {
@@ -111,33 +112,40 @@
     }
 
     /// <summary>
-    /// Treats space, CR and LF as whitespace. A run is kept, as a single space, only when it is
-    /// exactly one space, doesn't start at index 0 and is followed by a non-whitespace character.
-    /// Longer runs and trailing runs are dropped. For example "a b" stays "a b", while "a  b" and
-    /// "a\nb" both become "ab", and " a" becomes "a".
+    /// Treats ignored and whitespace (space, CR and LF) as filler. A run of filler becomes a single
+    /// space when it contains whitespace and stands between two other characters. Runs made only of
+    /// ignored, and runs at the start or end of the text, are dropped. For example, with "." as
+    /// ignored, "a  b", "a\nb" and "a . b" all become "a b", while "a.b" becomes "ab", " a" becomes
+    /// "a" and ". . ." becomes an empty string.
     /// </summary>
-    private static string CollapseWhitespace(string text) {
-        int whitespaceCount, index;
+    private static string CollapseFiller(string text, string ignored) {
+        int index;
         char current;
         System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
-        int whitespaceStart = 0;
-        whitespaceCount = 0;
-        for (index = 0; index < text.Length; index++) {
+        // True once the current run of filler has contained whitespace.
+        bool whitespacePending = false;
+        index = 0;
+        while (index < text.Length) {
+            // This check comes before the whitespace check, so that whitespace inside ignored is
+            // removed with it and doesn't count as a separator.
+            if (IsIgnoredAt(text, index, ignored)) {
+                index += ignored.Length;
+                continue;
+            }
             current = text[index];
-            if (current == ' ' || current == '\r' || current == '\n') {
-                if (whitespaceCount == 0) {
-                    whitespaceStart = index;
-                }
-                whitespaceCount++;
+            if (IsWhitespace(current)) {
+                whitespacePending = true;
             } else {
-                // Runs are written out when the next non-whitespace character arrives, which is
-                // why whitespace at the end of the text is never appended.
-                if (whitespaceCount == 1 && whitespaceStart > 0 && text[whitespaceStart] == ' ') {
+                // The space is written out when the next character that isn't filler arrives, which
+                // is why filler at the end of the text is never appended. An empty builder means
+                // that the run stands at the start of the text.
+                if (whitespacePending && builder.Length > 0) {
                     builder.Append(' ');
                 }
-                whitespaceCount = 0;
+                whitespacePending = false;
                 builder.Append(current);
             }
+            index++;
         }
         return builder.ToString();
     }
@@ -148,4 +156,21 @@
     private bool IsNested() {
         return nestingLevel > 1;
     }
+
+    /// <summary>
+    /// True when ignored occurs in text exactly at index, compared by character code. An empty
+    /// ignored never matches, because CollapseFiller advances by its length.
+    /// </summary>
+    private static bool IsIgnoredAt(string text, int index, string ignored) {
+        return ignored.Length > 0
+            && string.CompareOrdinal(text, index, ignored, 0, ignored.Length) == 0;
+    }
+
+    /// <summary>
+    /// True for space, CR and LF. A non-breaking space isn't whitespace here; it is removed only
+    /// when it is the ignored text.
+    /// </summary>
+    private static bool IsWhitespace(char value) {
+        return value == ' ' || value == '\r' || value == '\n';
+    }
 }
